The step that takes a bundle's moisture reading and publishes it through MoistureValue is written out separately in the handler for finished loading and the handler for a newly created bundle. Each copy is nested inside its own use-case condition, and the creation handler looks up the current use case twice. GetLipidsValue also spells out a fallback of 0 that the integer parse already provides. Please simplify this path so the publishing step exists once in this class and each handler reads as a plain filter. Published values, ignored events and GetLipidsValue's results must stay as they are.

Both event handlers do the same job in the end: pick a bundle, run it through GetLipidsValue and assign the result to MoistureValue. What differs is the test for whether the event matters and which bundle is read. Today that difference is hard to pick out, because the shared assignment sits inside each condition. Anyone who wants to change how a reading is published has to find and alter both copies, and nothing in the code says that they are meant to agree.

The creation handler has a second small awkwardness. It evaluates _useCaseManager.CurrentUseCase.Value once for the null check and again for the argument to BelongsToUseCase. The null check is therefore made on one read and the comparison on another. I have no evidence that the value ever changes between the two, but holding it in a local makes the condition shorter and guarantees that the value tested is the value compared.

I turn both handlers into guards. Each returns early when the event is not relevant and otherwise hands one bundle to a shared UpdateMoistureValue. In the creation handler the guard returns when there is no current use case or when the bundle does not belong to it, which is the exact negation of the present condition. In the loading handler it returns when the use case does not match or when the collection is empty. IdentityEquals is still evaluated before Count, and the first element is still only touched once the collection is known to have something in it.

It is tempting to go further and fold both use-case tests into one helper, but the two are not the same question. One asks the bundle through BelongsToUseCase and checks for null first; the other asks the collection's UseCase through IdentityEquals and passes the current value straight in, even when it is null. Treating them as interchangeable would assume that those two methods always agree, which would have to be checked elsewhere. So I share only the part that is truly identical and leave each test in its own terms.

GetLipidsValue can also say less. int.TryParse sets its output to 0 whenever it fails, including when it is given null, so choosing between moistureOutput and 0 on the returned flag repeats what the library does. I separate finding the text from parsing it, discard the flag explicitly, and leave a short comment explaining why that is safe, since an ignored TryParse result otherwise looks like an oversight.

With a first "moisture" result of "42", the present expression parses successfully and yields 42; the new code leaves 42 in moisture and returns it. With "4.2", parsing fails under the same default rules, so the conditional picks 0 today and the output is already 0 afterwards. With no "moisture" entry, FirstOrDefault gives null, the null-conditional access passes null on, and both forms return 0. An event for a matching but empty collection assigns nothing in either form, so a previous reading of 42 stays in place rather than dropping to 0.

The method's name is odd, since it reads moisture and not lipids, but I keep both the name and the protected signature. HydrationViewModel calls GetLipidsValue with the first of its current bundles, so a rename would reach beyond this class, and a forwarding method under a second name would add clutter to something meant to get simpler. The new helper is private for a similar reason: it cannot clash with a member of a derived view model. If HydrationViewModel should share it later, widening the access is a small step.

Tests should pin the boundaries that inverted conditions put at risk. For creation, that means no current use case, a bundle of another use case, and a matching one. For loading, it means a different use case, a matching empty collection, and a matching collection of several bundles where only the first counts. The ignored cases should start from a non-zero MoistureValue, so that an accidental write of 0 is caught. A few direct checks on parsing, with "42", "4.2" and a missing entry, cover the rest.

@@ -42,20 +42,25 @@
         {
             // Bundles created while no use case is current, or created for a different use case,
             // are ignored.
-            if (_useCaseManager.CurrentUseCase.Value is not null && e.Bundle.BelongsToUseCase(_useCaseManager.CurrentUseCase.Value))
+            var currentUseCase = _useCaseManager.CurrentUseCase.Value;
+            if (currentUseCase is null || !e.Bundle.BelongsToUseCase(currentUseCase))
             {
-                MoistureValue = GetLipidsValue(e.Bundle);
+                return;
             }
+
+            UpdateMoistureValue(e.Bundle);
         }
 
         private void BundleHelper_BundlesLoadingFinished(object sender, BundlesEventArgs e)
         {
             // Only the first bundle of a matching collection is read. An empty collection leaves
             // MoistureValue unchanged.
-            if (e.Bundles.UseCase.IdentityEquals(_useCaseManager.CurrentUseCase.Value) && e.Bundles.Count > 0)
+            if (!e.Bundles.UseCase.IdentityEquals(_useCaseManager.CurrentUseCase.Value) || e.Bundles.Count == 0)
             {
-                MoistureValue = GetLipidsValue(e.Bundles[0]);
+                return;
             }
+
+            UpdateMoistureValue(e.Bundles[0]);
         }
 
         public override void Terminate()
@@ -65,15 +70,29 @@
         }
 
         /// <summary>
+        /// Publishes the moisture reading of the given bundle through MoistureValue. The event
+        /// handlers decide beforehand whether the bundle is the one to show. A bundle without a
+        /// usable reading publishes 0.
+        /// </summary>
+        private void UpdateMoistureValue(NirsBundle bundle)
+        {
+            MoistureValue = GetLipidsValue(bundle);
+        }
+
+        /// <summary>
         /// Parses the Value of the first scoring result named "moisture". If no such result exists,
         /// or its text is not an integer, the method returns 0. For example, "42" gives 42, while
         /// "4.2" or a missing entry gives 0.
         /// </summary>
         protected static int GetLipidsValue(NirsBundle bundle)
         {
-           return int.TryParse(
-                bundle.NirsScoring.ScoringResultList.FirstOrDefault(o => o.Name == "moisture")?.Value,
-                out int moistureOutput) ? moistureOutput : 0;
+            var moistureText = bundle.NirsScoring.ScoringResultList
+                .FirstOrDefault(o => o.Name == "moisture")?.Value;
+
+            // TryParse sets its output to 0 when the text is missing or not an integer, so the
+            // success flag is not needed.
+            _ = int.TryParse(moistureText, out int moisture);
+            return moisture;
         }
     }
 }
